Elabora only returns error messages, so a caller learns nothing about the files it produced. The final name comes from the naming rules and may get a suffix when the name is already taken, so the caller cannot work it out. A form that wants to select or open the new documents, or a test that wants to check them, cannot find them. The caller should be able to receive, in processing order, each source file and where its document ended up, and whether it was converted. Callers that only want the errors must keep working unchanged.

Elabora takes a batch of paths and reads the settings once. For each file it either converts it to PDF through Convertitore.Converti or renames it with File.Move. It returns a list of error texts. Where each document ends up is known only inside the loop, in the local destinazione. That value comes from RegoleNome.PrimoLibero, which probably tries the name from RegoleNome.Nome and then variants of it until Prenota manages to create one. Because of that reservation step, even a caller that repeats the naming rules cannot predict the final path: it depends on what was in the folder at that instant and on any concurrent batch. The information is lost the moment the loop moves to the next file.

The gap matters because the result only describes failures. An empty error list can mean several things. Every file may have been converted. Every file may already have had its final name and been left alone. Every dropped path may have vanished and been skipped silently. The caller cannot tell these apart, and it has no path to show, select or hand on.

I want to keep the return type as it is. The form, the command-line entry point and the test helper all consume a List<string> of errors, and changing that would ripple into all of them. So I add an optional second parameter, an ICollection of a small record that Elabora fills when it is given one. Its default is null. Existing calls that pass only the paths compile and behave exactly as today, and every recording uses the null-conditional call, so no new branch runs for them. I considered a callback instead. But a collection the caller owns fits how the method already gathers errors into a list, and it is trivially checked in a test.

The record, Prodotto, carries Sorgente, Destinazione and Convertito. Sorgente is the full path after Path.GetFullPath, which is the same form used for the comparisons in the loop. Convertito is true only when Converti succeeded. A plain rename records false, and the Destinazione there is the path the file was moved to. I nest the record in Elaboratore so it sits next to the method that produces it, in the same record style the file already relies on through the with expression on the options.

Deciding which outcomes count as a product is the main judgement. I record three cases. A successful conversion records the reserved destination. A successful move records its destination. A file that needs no conversion and already has its final name, ignoring case, records itself as both source and destination. That last case matters because the document is exactly where the caller should look for it, even though nothing was written. Sorgente equal to Destinazione is how the caller can tell it was left alone. Failures record nothing. When Converti returns false the error text is still added and the placeholder is still removed in the finally. When an exception escapes, the catch still logs and reports it. A vanished path still produces neither an error nor an entry. The early return when both options are off also adds nothing, since no file is touched.

Ordering is worth a thought. Entries are added as each file finishes, so they follow the enumeration order of the input minus the files that failed or were skipped. I also place each recording after fatto is set, so cleanup behaves as before. If the caller passes a collection whose Add throws, for example a read-only one, the document is already written and fatto is already true. The placeholder is therefore not deleted. The exception lands in the existing catch and turns into an ordinary error message for that file, which seems the right degree of harm.

Take C:\doc\Lettera.docx with conversion on, in a folder where the PDF name from RegoleNome.Nome is already used. Today Converti writes to the next free variant that PrimoLibero finds and Elabora returns an empty list, so the caller has no idea which variant it was. With the new parameter the list stays empty, and the collection receives one entry: the source path, that exact free variant, and Convertito true. For a PDF that already carries its final name, today the loop hits continue and the caller sees the same empty list as for a success. Now the collection gets an entry whose source and destination are the same path, with Convertito false.

Beyond this method, nothing else has to change. The three existing call sites keep their single-argument form. The form can start passing a list later when it wants to select the produced files. I update the header comment to describe the new parameter and the comment on the already-named shortcut, which now also reports the file.

A test should pin down several things. Each successful conversion yields exactly one entry whose destination exists and whose Convertito is true. A rename yields the moved path with Convertito false, and the source no longer exists. An already-named file yields an entry with source equal to destination. A file that Converti rejects yields an error and no entry. Passing no collection gives the same errors as before for a mixed batch.

@@ -1,6 +1,9 @@
 public static class Elaboratore {
-  // rinomina o converte ogni file ricevuto; restituisce i messaggi d'errore da mostrare
-  public static List<string> Elabora(IEnumerable<string> file) {
+  // rinomina o converte ogni file ricevuto; restituisce i messaggi d'errore da mostrare.
+  // Se prodotti non è null vi aggiunge, nell'ordine di elaborazione, un elemento per ogni file
+  // scritto o lasciato con il nome già giusto, così chi chiama sa dove sono finiti i documenti.
+  // I file non elaborati (errori, percorsi spariti) non vi compaiono.
+  public static List<string> Elabora(IEnumerable<string> file, ICollection<Prodotto> prodotti = null) {
     var errori = new List<string>();
     var opzioni = Impostazioni.Leggi();
     // One timestamp for the whole batch, so every file not dated by its e-mail gets the same time.
@@ -37,8 +40,11 @@
           var nomeFinale = RegoleNome.Nome(opzioniDelFile, Path.GetFileNameWithoutExtension(sorgente), estensione, quando);
           var percorsoFinale = Path.Combine(Path.GetDirectoryName(sorgente) ?? "", nomeFinale);
           // Without conversion, a file that already has its final name is left alone, case
-          // ignored.
-          if (!opzioniDelFile.ConversionePdf && string.Equals(percorsoFinale, sorgente, StringComparison.OrdinalIgnoreCase)) continue;
+          // ignored; it is still reported as a product, with itself as destination.
+          if (!opzioniDelFile.ConversionePdf && string.Equals(percorsoFinale, sorgente, StringComparison.OrdinalIgnoreCase)) {
+            prodotti?.Add(new Prodotto(sorgente, sorgente, false));
+            continue;
+          }
 
           // prenotazione atomica di un nome non preso: se due elaborazioni cercano lo stesso percorso
           // libero, solo una riesce davvero a crearlo
@@ -47,11 +53,13 @@
           if (opzioniDelFile.ConversionePdf) {
             fatto = Convertitore.Converti(sorgente, destinazione, email, opzioni.AccodaAllegati);
             if (!fatto) errori.Add(Testi.Dai("formato_non_supportato", sorgente));
+            else prodotti?.Add(new Prodotto(sorgente, destinazione, true));
           } else {
             // overwrite is required because Prenota has already created an empty file at
             // destinazione; without it the move would fail on that file.
             File.Move(sorgente, destinazione, overwrite: true);
             fatto = true;
+            prodotti?.Add(new Prodotto(sorgente, destinazione, false));
           }
         } finally {
           // un documento non scritto non deve restare a bloccare il suo nome
@@ -83,4 +91,11 @@
   /// Cleanup errors are swallowed so they cannot replace the error that caused the cleanup.
   /// </summary>
   internal static void TogliIlSegnaposto(string percorso) { try { if (File.Exists(percorso)) File.Delete(percorso); } catch { } }
+
+  /// <summary>
+  /// Un documento prodotto da Elabora: il file di partenza (percorso completo), dove si trova ora il
+  /// documento e se è stato convertito in PDF. Sorgente uguale a Destinazione vuol dire che il file
+  /// aveva già il nome giusto ed è stato lasciato com'era.
+  /// </summary>
+  public sealed record Prodotto(string Sorgente, string Destinazione, bool Convertito);
 }
